The account class has fields for session timing (a session start time, an accumulated session time and a pause flag) and a TimeInGame counter, but nothing ever starts, pauses or reads that clock. The only way to know how long a player has played is to track it outside the class. I want the account to time its own session: start it, pause and resume it (for example while the app is in the background), ask for the elapsed play time, and on ending fold the whole seconds played into TimeInGame. The save format must stay exactly as it is.

The account already has three fields that describe a session clock: a public SessionStart initialised to new DateTime(), a private long SessionTime and a private bool IsPaused. Beside them sits a public int TimeInGame. None of the methods in the class touch any of these. Reset only deals with Level and the three balances. Save and Load stream a fixed list that contains none of them. The two private fields therefore stay at 0 and false for the life of the object. They look like the start of a feature that was never written, so the natural gap to close is the clock they were meant to drive.

What a caller needs is small. It needs to start timing when the player enters the game and to stop counting while the game is paused or backgrounded. It needs the elapsed play time on demand, and at the end it needs that time added to the running TimeInGame total. I plan to add StartSession, PauseSession, ResumeSession, GetSessionTime, EndSession and a read-only IsSessionRunning. Callers have to call these by name.

I reuse the existing fields with the meaning their names suggest. SessionStart becomes the UTC moment the session began, and it stays put across pauses, because code outside the class may read that public field as "when did this session start". SessionTime holds the ticks of running stretches that a pause has already closed. IsPaused keeps its meaning. To know when the current stretch began, I add a private DateTime RunStart. I also add a private IsSessionStarted flag, so that a clock that was never started reads as zero and is never confused with one that is merely paused. The alternative is to treat SessionStart == new DateTime() as "not started", but that breaks as soon as an outside caller assigns SessionStart, and it cannot tell an ended session from a fresh one.

The time source is DateTime.UtcNow. Local time can jump at daylight-saving changes, and a one-hour jump in a play timer is exactly the kind of error this feature must avoid. The running part of the elapsed time goes through one private helper, GetRunningTicks. It returns 0 when the clock is not started or is paused. Otherwise it returns the ticks since RunStart, clamped at 0, so that a system clock moved backwards cannot subtract from time already banked in SessionTime. PauseSession adds that helper's value into SessionTime before it sets IsPaused. GetSessionTime returns SessionTime plus the helper's value as a TimeSpan. Both use the same clamp, so the two paths cannot disagree.

The calls are forgiving about order because they will be wired to engine callbacks that do not always arrive in pairs. Pausing an already paused clock, or resuming a running one, does nothing. Pausing or resuming a clock that was never started also does nothing. StartSession always begins a fresh clock. It drops any unfinished session rather than merging it, and the doc comment says callers who want that time must call EndSession first. I prefer that to silently ignoring a second StartSession, because a caller who restarts usually means it.

TimeInGame is a plain int, and nothing in the class states its unit. I settle on whole seconds and document that on EndSession. An int of seconds covers decades of play, and seconds are what a UI would show. EndSession truncates the elapsed TotalSeconds to an int, adds it to TimeInGame and returns the amount added, so the caller can report it. It then clears SessionTime, IsPaused and IsSessionStarted. SessionStart keeps the last start moment. On a clock that was never started, EndSession returns 0 and leaves TimeInGame alone. The fraction of a second lost to truncation is dropped on purpose. Carrying it would need yet another field, and the amounts are too small to matter.

Take an example. TimeInGame is 1000. The clock starts at time T, pauses at T+90s, resumes at T+300s and ends at T+330.5s. Today none of this can be expressed: SessionTime stays 0, IsPaused stays false and TimeInGame stays 1000. With the new methods, the pause banks 90 seconds of ticks into SessionTime. Between T+90s and T+300s, GetSessionTime reports 90 seconds because the helper returns 0 while paused. At the end the running stretch adds 30.5 seconds, so GetSessionTime gives 120.5 seconds. EndSession then adds 120, TimeInGame becomes 1120, and the method returns 120.

A second example shows the clamp. Suppose that after StartSession at T the system clock is set back by a minute and GetSessionTime is asked at what now reads T−60s. The raw difference is negative, the helper returns 0, and the result is TimeSpan.Zero instead of a negative span.

Save and Load are not touched. The header comment already says the session values are not written, and that stays true. TimeInGame is not in the stream either, so the stored format that existing saves rely on is unchanged. Persisting TimeInGame would need a format change, and that is out of scope. I extend the header comment to say that the clock lives only in memory and that EndSession is what moves time into TimeInGame. I also extend the Reset summary to say that Reset leaves the session clock and TimeInGame alone. That is the existing behaviour, since Reset only clears Level and balances, and playing time is closer to identity than to progress.

Elsewhere in the program the account is created with new AccountData() and otherwise used for ID issuing, Reset, Save and Load. All of those keep their signatures and results, so no current caller changes behaviour. Wiring StartSession and EndSession into the game loop and into the application's pause callbacks is a separate step on the caller side.

A test should check the following. A new account reports zero and IsSessionRunning false. EndSession on a never-started clock returns 0 and leaves TimeInGame alone. Double pause and double resume are harmless. Time spent paused is not counted. After EndSession the clock reads zero again while TimeInGame holds the truncated seconds. Save followed by Load produces the same bytes as before, whatever the state of the session clock. Since the code reads DateTime.UtcNow directly, timing tests should use short real sleeps and tolerant bounds rather than exact tick counts.

@@ -3,6 +3,8 @@
  * increasing IDs. Save and Load stream a fixed subset of fields through BinaryWriter/BinaryReader,
  * so both must keep the same order and types. Fields such as Password, Age or the session values
  * are not written and keep their defaults after Load.
+ * The session clock (start, pause, resume, end) runs only in memory; ending a session adds the whole
+ * seconds played to TimeInGame, which is not part of the saved stream either.
  */
 using System;
 using System.IO;
@@ -15,9 +17,14 @@
     public uint LockedUntil;
     public int Rating;
     public int TimeInGame;
+    // UTC moment the current session was started; it stays put across pauses.
     public DateTime SessionStart = new DateTime();
+    // Ticks of running stretches that a pause has already closed.
     private long SessionTime;
     private bool IsPaused;
+    private bool IsSessionStarted;
+    // UTC start of the stretch that is running now; only meaningful while not paused.
+    private DateTime RunStart;
 
     public int Level = 1;
     public int Location = -1;
@@ -40,7 +47,7 @@
 
     /// <summary>
     /// Clears level and balances but keeps ID, login and seed counters, so IDs issued later do not
-    /// repeat earlier ones.
+    /// repeat earlier ones. The session clock and TimeInGame are left alone as well.
     /// </summary>
     public void Reset()
     {
@@ -54,6 +61,80 @@
     public static AccountData CreateNew()
     {
         return new AccountData();
+    }
+
+    public bool IsSessionRunning
+    {
+        get { return IsSessionStarted && !IsPaused; }
+    }
+
+    /// <summary>
+    /// Starts a fresh session clock from now. An unfinished session is dropped; call EndSession
+    /// first to keep its time.
+    /// </summary>
+    public void StartSession()
+    {
+        SessionStart = DateTime.UtcNow;
+        RunStart = SessionStart;
+        SessionTime = 0L;
+        IsPaused = false;
+        IsSessionStarted = true;
+    }
+
+    public void PauseSession()
+    {
+        if (!IsSessionStarted || IsPaused)
+        {
+            return;
+        }
+
+        SessionTime += GetRunningTicks();
+        IsPaused = true;
+    }
+
+    public void ResumeSession()
+    {
+        if (!IsSessionStarted || !IsPaused)
+        {
+            return;
+        }
+
+        RunStart = DateTime.UtcNow;
+        IsPaused = false;
+    }
+
+    /// <summary>
+    /// Play time of the current session, not counting paused stretches. Zero if no session is started.
+    /// </summary>
+    public TimeSpan GetSessionTime()
+    {
+        if (!IsSessionStarted)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return new TimeSpan(SessionTime + GetRunningTicks());
+    }
+
+    /// <summary>
+    /// Ends the session and adds its play time to TimeInGame in whole seconds (fractions are
+    /// dropped). Returns the seconds added, or 0 if no session was started.
+    /// </summary>
+    public int EndSession()
+    {
+        if (!IsSessionStarted)
+        {
+            return 0;
+        }
+
+        int seconds = (int)GetSessionTime().TotalSeconds;
+        TimeInGame += seconds;
+
+        SessionTime = 0L;
+        IsPaused = false;
+        IsSessionStarted = false;
+
+        return seconds;
     }
 
     /// <summary>
@@ -124,4 +205,15 @@
         Gold = Reader.ReadInt64();
         Crystals = Reader.ReadInt64();
     }
+
+    private long GetRunningTicks()
+    {
+        if (!IsSessionStarted || IsPaused)
+        {
+            return 0L;
+        }
+
+        // A system clock set backwards must not eat into time already counted.
+        return Math.Max((DateTime.UtcNow - RunStart).Ticks, 0L);
+    }
 }
